Which rows appear for a given SetTo source in the calculation-time panel is currently spelled out row by row. Fourteen rows each carry their own test, split over two separate lists, although only three distinct rules exist. Anyone adding a row or a source has to read all of it and can easily get one row out of step with its group. Please restructure this so each rule is stated once and the whole source-to-rows relationship can be read in one place. What users see for every source must stay exactly as it is, and the comments should match.

SingleSelectChangedCmd is where this panel decides which rows to display. When the changed row is SetTo, it walks Conventional with one switch and then Output with a second one, and each tracked row gets its own case with its own assignment to IsShow. Conventional has eight such cases and Output has six, so there are fourteen assignments, and every one of them reads item.Item.Id again.

Behind those fourteen assignments there are only three rules. MouseX, MouseY, BlockTime, WheelMouse, MouseSpeed, MouseHorizontalSpeed and MouseVerticalSpeed show only for MouseIndicatorPosition. The six rows whose names begin with MouseCurrentPosition show only for a speed source. Mouse shows for everything except MouseIndicatorPosition. The present layout hides this: I have to compare seven identical expressions by eye to learn that they really are identical, and then notice that the one for Mouse uses != instead of ==.

That is an awkward shape for the central logic of the class. If a further source should also show MouseX and MouseY, or if a row moves from one rule to another, the person doing it has to find every relevant comparison in two loops. Forgetting one compiles cleanly and leaves a single row visible at the wrong moment. The speed rule already has a named helper, IsSpeedSource, while the indicator rule is written out eight times, so the code is halfway to the structure it needs.

I want one method that holds the complete mapping and runs over whichever group it is given. The handler then becomes short: leave if the changed row is not SetTo, take the selected Id, apply the mapping to Conventional, apply it to Output. I call the method ApplySourceVisibility and add IsIndicatorSource beside IsSpeedSource, so both questions about a source are asked in the same style and each is answered in one place.

One switch can serve both groups because the keys handled for Conventional and those handled for Output do not overlap in the present cases. No key needs one rule in the first group and a different rule in the second. A single switch also gives a reader the whole relationship at once, including the fact that choosing MouseIndicatorPosition swaps Mouse for five other output rows while revealing MouseX and MouseY.

I consider a static dictionary from LanguageKey to a predicate, which would also put the rules in one place. It would need the row's Type to convert cleanly to the dictionary key, and Type is declared on AtomicOperationInfo, so I would have to check that declaration first. A switch on o.Type with LanguageKey cases is already how this code works, and stacked case labels express the grouping just as clearly. Another option is to attach a rule to each row where it is built, but that scatters the mapping through the constructor, which is the opposite of what I am after.

Inside the new method I compute the two answers, isIndicator and isSpeed, before the loop. The source is the same for every row in a pass, so there is no reason to ask again per row, and the three assignments then read as plain statements of the rules. Mouse becomes !isIndicator, which makes its opposition to the other output rows explicit.

Taking MouseYSpeed as an example, the present lines compare it with MouseIndicatorPosition for MouseX and MouseY and get false, call IsSpeedSource for the six position and time rows and get true, show Mouse because the Ids differ, and hide the other five output rows. Under the new lines isIndicator is false and isSpeed is true. MouseX, MouseY, BlockTime, WheelMouse, MouseSpeed, MouseHorizontalSpeed and MouseVerticalSpeed get false, the six get true and Mouse gets true. The outcome is the same for all fourteen rows.

With MouseIndicatorPosition the present lines show MouseX and MouseY, hide the six speed rows, hide Mouse and show BlockTime and the four after it. In the new form isIndicator is true and isSpeed is false, so the same seven rows show and the other seven hide. MouseCurrentPosition makes both answers false, which leaves Mouse as the only tracked row on display, again as it is today.

An Id that matches no known source deserves a look, since the comparisons are plain string equality. Today such an Id, or a null one, fails every == test and passes the != test, so only Mouse shows among the tracked rows. Both helpers return false for it in the new code, so that result holds. I do not want to start throwing or logging there, because that would be a change of behaviour nobody is asking for.

Rows without a case must keep whatever IsShow they already have. That covers SetTo, BoolValueAllVariables and IsEnabled in Conventional and CalculationMethod in Output. The merged switch must therefore not gain a default branch, and I say so in the comment on the method, because adding one would be a tempting and harmful tidy-up. The order of work is also unchanged: Conventional is processed before Output, and rows are visited in collection order.

There is one small difference in when the selection is read. At present each matching case reads item.Item.Id, so a missing selected Item fails at the first tracked row. With the Id taken up front it fails before any row is visited, with the same kind of exception. The existing comment already requires a non-null selection, so I keep that requirement and only correct its explanation. It also means all rows in a call are judged by a single value.

Several comments describe the current arrangement and would become false or incomplete. The header says the constructor's Ids must match strings compared in SingleSelectChangedCmd, the class summary names IsSpeedSource as the only member of its own besides the constructor, and the constructor summary repeats the point about comparisons. The two remarks next to the assignments of _conventional and _output also speak of the handler iterating the lists itself. I bring each into line, since these notes are what a maintainer follows when adding a row.

A test should pin the full table rather than the structure. For each of the five SetTo sources it selects the item, calls SingleSelectChangedCmd and checks IsShow on all fourteen tracked rows, ideally starting from both all-shown and all-hidden so that leftovers from an earlier state are caught. Two further cases are worth having: a changed row of another type leaves every IsShow alone, and the rows without a rule keep a value set beforehand. Such a test should pass equally against the present handler, which is the strongest check available that this is purely a restructuring.

@@ -7,7 +7,8 @@
  * properties raise change notification through Stylet's SetAndNotify, while the constructor writes
  * the backing fields directly. Visibility depends only on the selected SetTo item's Id string, so
  * the Ids built in the constructor must stay in step with the strings compared in
- * SingleSelectChangedCmd and IsSpeedSource.
+ * IsIndicatorSource and IsSpeedSource. Which rows each kind of source shows is stated only in
+ * ApplySourceVisibility.
  */
 using System;
 using EfficiencyTool.ActionEditor.Bases;
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// Every property and handler here overrides AtomicOperationBase, so this class supplies the
-    /// data and behaviour while the base type defines their shape; only the constructor and
-    /// IsSpeedSource are its own.
+    /// data and behaviour while the base type defines their shape; only the constructor,
+    /// ApplySourceVisibility, IsSpeedSource and IsIndicatorSource are its own.
     /// </summary>
     public class CalculationTimeAtomicOperation : AtomicOperationBase
     {
@@ -135,89 +136,65 @@
         /// <summary>
         /// Only acts when the changed row is SetTo; a change reported for CalculationMethod or any
         /// Output row leaves visibility untouched. item and its selected Item must be non-null,
-        /// because the Type check reads item first and each branch reads item.Item.Id. Each call
+        /// because the Type check reads item first and the source is then read from item.Item.Id.
+        /// Each call
         /// recomputes IsShow for every tracked row from the current choice alone, so the result
         /// never depends on what was shown before.
         /// </summary>
         public override void SingleSelectChangedCmd(AtomicOperationInfo item)
         {
             // Equals on the enum constant is true only when item.Type is the same LanguageKey
-            // value, so rows of any other type fall through with no change.
-            if (LanguageKey.SetTo.Equals(item.Type))
+            // value, so a change in a row of any other type ends here.
+            if (!LanguageKey.SetTo.Equals(item.Type))
             {
-                // Rows whose Type matches no case below, such as SetTo itself,
-                // BoolValueAllVariables and IsEnabled, keep whatever IsShow they already had.
-                foreach (var o in Conventional)
-                {
-                    switch (o.Type)
-                    {
-                        // MouseX and MouseY appear only for MouseIndicatorPosition; choosing
-                        // MouseCurrentPosition or any of the three speed sources hides both.
-                        case LanguageKey.MouseX:
-                            o.IsShow = item.Item.Id == LanguageKey.MouseIndicatorPosition.ToString();
-                            break;
-                        case LanguageKey.MouseY:
-                            o.IsShow = item.Item.Id == LanguageKey.MouseIndicatorPosition.ToString();
-                            break;
-                        // These six position and time inputs are shown only when the MouseXSpeed,
-                        // MouseYSpeed or MouseOverallSpeed source is picked. For
-                        // MouseCurrentPosition or MouseIndicatorPosition they are all hidden.
-                        case LanguageKey.MouseCurrentPositionStartVerificationTime:
-                            // For example, choosing MouseYSpeed makes IsSpeedSource return true,
-                            // so this row and the five after it show while MouseX and MouseY above
-                            // are hidden.
-                            o.IsShow = IsSpeedSource(item.Item.Id);
-                            break;
-                        case LanguageKey.MouseCurrentPositionStartToMouseXInput:
-                            o.IsShow = IsSpeedSource(item.Item.Id);
-                            break;
-                        case LanguageKey.MouseCurrentPositionStartToMouseYInput:
-                            o.IsShow = IsSpeedSource(item.Item.Id);
-                            break;
-                        case LanguageKey.MouseCurrentPositionVerificationTime:
-                            o.IsShow = IsSpeedSource(item.Item.Id);
-                            break;
-                        case LanguageKey.MouseCurrentPositionXInput:
-                            o.IsShow = IsSpeedSource(item.Item.Id);
-                            break;
-                        case LanguageKey.MouseCurrentPositionYInput:
-                            o.IsShow = IsSpeedSource(item.Item.Id);
-                            break;
-                    }
-                }
-
-                // Output follows the opposite rule: Mouse is shown for every source except
-                // MouseIndicatorPosition, and the five rows after it only for that one source.
-                // Trace: MouseIndicatorPosition hides Mouse and shows BlockTime, WheelMouse,
-                // MouseSpeed, MouseHorizontalSpeed and MouseVerticalSpeed; MouseXSpeed or
-                // MouseCurrentPosition shows Mouse and hides those five.
-                foreach (var o in Output)
-                {
-                    // CalculationMethod has no case here, so its visibility does not follow the
-                    // SetTo choice.
-                    switch (o.Type)
-                    {
-                        case LanguageKey.Mouse:
-                            // Uses != where the neighbouring cases use ==, so after a SetTo change
-                            // Mouse and the five rows below it are never visible at the same time.
-                            o.IsShow = item.Item.Id != LanguageKey.MouseIndicatorPosition.ToString();
-                            break;
-                        case LanguageKey.BlockTime:
-                            o.IsShow = item.Item.Id == LanguageKey.MouseIndicatorPosition.ToString();
-                            break;
-                        case LanguageKey.WheelMouse:
-                            o.IsShow = item.Item.Id == LanguageKey.MouseIndicatorPosition.ToString();
-                            break;
-                        case LanguageKey.MouseSpeed:
-                            o.IsShow = item.Item.Id == LanguageKey.MouseIndicatorPosition.ToString();
-                            break;
-                        case LanguageKey.MouseHorizontalSpeed:
-                            o.IsShow = item.Item.Id == LanguageKey.MouseIndicatorPosition.ToString();
-                            break;
-                        case LanguageKey.MouseVerticalSpeed:
-                            o.IsShow = item.Item.Id == LanguageKey.MouseIndicatorPosition.ToString();
-                            break;
-                    }
+                return;
+            }
+
+            var sourceId = item.Item.Id;
+            ApplySourceVisibility(Conventional, sourceId);
+            ApplySourceVisibility(Output, sourceId);
+        }
+
+        /// <summary>
+        /// Holds the whole relationship between the SetTo source and the visible rows, for
+        /// Conventional and Output alike; the two groups share no tracked row key, so one switch
+        /// serves both. Rows whose Type has no case, such as SetTo, BoolValueAllVariables,
+        /// IsEnabled and CalculationMethod, keep whatever IsShow they already had, so the switch
+        /// must not gain a default branch.
+        /// </summary>
+        private static void ApplySourceVisibility(BindableCollection<AtomicOperationInfo> rows, string sourceId)
+        {
+            var isIndicator = IsIndicatorSource(sourceId);
+            var isSpeed = IsSpeedSource(sourceId);
+
+            foreach (var o in rows)
+            {
+                switch (o.Type)
+                {
+                    // Shown only for MouseIndicatorPosition: two inputs and five results.
+                    case LanguageKey.MouseX:
+                    case LanguageKey.MouseY:
+                    case LanguageKey.BlockTime:
+                    case LanguageKey.WheelMouse:
+                    case LanguageKey.MouseSpeed:
+                    case LanguageKey.MouseHorizontalSpeed:
+                    case LanguageKey.MouseVerticalSpeed:
+                        o.IsShow = isIndicator;
+                        break;
+                    // Position and time inputs, shown only for the three speed sources.
+                    case LanguageKey.MouseCurrentPositionStartVerificationTime:
+                    case LanguageKey.MouseCurrentPositionStartToMouseXInput:
+                    case LanguageKey.MouseCurrentPositionStartToMouseYInput:
+                    case LanguageKey.MouseCurrentPositionVerificationTime:
+                    case LanguageKey.MouseCurrentPositionXInput:
+                    case LanguageKey.MouseCurrentPositionYInput:
+                        o.IsShow = isSpeed;
+                        break;
+                    // The single result of every other source, so it is never visible together
+                    // with the five results above.
+                    case LanguageKey.Mouse:
+                        o.IsShow = !isIndicator;
+                        break;
                 }
             }
         }
@@ -235,6 +212,15 @@
                    || id == LanguageKey.MouseOverallSpeed.ToString();
         }
 
+        /// <summary>
+        /// Returns true only for MouseIndicatorPosition, compared in the same way as in
+        /// IsSpeedSource; a null or unknown id returns false.
+        /// </summary>
+        private static bool IsIndicatorSource(string id)
+        {
+            return id == LanguageKey.MouseIndicatorPosition.ToString();
+        }
+
         public override void MultipleSelectChangedCmd(AtomicOperationInfo item)
         {
         }
@@ -250,7 +236,7 @@
         /// <summary>
         /// Builds every row once; Title, Tip and each item Label are resolved through LanguageUtil
         /// here, so they hold the text of the language active at construction time. Each item Id is
-        /// the LanguageKey name as a string, which is exactly what SingleSelectChangedCmd and
+        /// the LanguageKey name as a string, which is exactly what IsIndicatorSource and
         /// IsSpeedSource compare against.
         /// </summary>
         public CalculationTimeAtomicOperation()
@@ -434,8 +420,8 @@
                     Tip = LanguageUtil.GetValue(LanguageKey.IsEnabledTip)
                 }
             };
-            // Conventional must hold this list before SingleSelectChangedCmd runs, since that
-            // handler iterates it without a null check.
+            // Conventional must hold this list before SingleSelectChangedCmd runs, since
+            // ApplySourceVisibility iterates it without a null check.
             _conventional = ls;
 
 
@@ -554,7 +540,7 @@
                 }
             };
             // Like Conventional, this list must be in place before any SetTo change, because the
-            // handler walks Output right after Conventional.
+            // handler passes Output to ApplySourceVisibility right after Conventional.
             _output = os;
 
             _other = new BindableCollection<AtomicOperationInfo>
